An effect whose prefab is not in memory yet is shown from whatever the event holds when the load ends, not from the play that asked for it. If the event has been set up again in the meantime, the old prefab appears with the new play's placement and counts as the new resource. A placed-once effect also lands where its owner has moved to, not where it was played.

A late load should only serve the play that started it. Superseded prefabs should go back to the pool under their own resource name, unshown. Placed-once effects should appear where the owner's bone was at play time. Following effects keep following.

The weak point is the gap between asking for a prefab and receiving it. When the pool has nothing to hand out, `Execute` calls `LoadPrefab(mResName, _Show)` and the event is left waiting. `_Show` is a plain method of the event, so when the prefab arrives it works from the event's fields as they stand at that moment. Nothing ties the arriving object to the play that requested it.

That would be harmless if an event were used once, but these events are reused. `BattleBuff` keeps one in `mFxEffect`, which it initialises and stops, and it also takes events from `EffectEventPool`. `_Init` sets `mStopped` back to false and `mEffect` to null, which is right for a new play but also erases the only sign that an earlier load was cancelled.

Take an event initialised with `fx_a` whose load is under way. It is stopped, then initialised with `fx_b`. When `fx_a` arrives, `mStopped` is false again and the new root is alive, so the check before `Despawn` lets it through. The `fx_a` object is placed with the offset, scale and bone meant for `fx_b`. From then on `mResName` says `fx_b`, so any return to the pool that uses that field files the object under the wrong resource.

There is a quieter form of the same fault. `NewPlayEffectEvent` calls `_Init` with no root, a zero vector and unit scale, which is probably how it clears itself. With no root, `mHasRoot` is false and the owner check cannot fire. A load that finishes after that passes the check, and because the bone is null the present placement code puts the effect at the world origin.

The second half of the problem concerns modes other than 0, where the effect is placed once and left there. The position is computed inside `_Place`, so it uses the bone as it is when the prefab arrives. Suppose the owner stands at (0,0,0) without rotation, the offset is (0,1,0), and the owner reaches (5,0,0) while the prefab loads. The effect now appears at (5,1,0). With the pose taken in `Execute` it appears at (0,1,0), the place where it was played.

I treat these as one problem, because in both cases the load result is interpreted with later state. The answer is to let the load remember which play it belongs to, and to fix at play time whatever belongs to play time. A small private class, `PendingLoad`, holds the event and the resource name it was started with, and the event points to the load it currently waits for.

When the prefab arrives, `OnLoaded` checks whether the event still waits for this very load. If so, it clears the reference and passes the object to `_Show`. If not, the object goes back to the pool under the name stored in the load, and the event is not touched. `_Init` clears the reference, so every new set-up, including the clearing one, disowns whatever was on its way. In the `fx_a` example the late object is filed as `fx_a` and only `fx_b` is shown.

I considered comparing resource names in the callback, which needs no extra object. It fails when the event is set up again for the same resource, which is quite likely for a buff that is refreshed. Two loads of `fx_a` would both match, and both would be shown. Comparing the identity of the load has no such hole.

Another option is to move all the settings into a fresh object for every play and let the callback carry it. That is thorough, but it allocates on each `Init`, and these events are pooled, presumably to avoid exactly that. `PendingLoad` is created only on the branch that really loads, so an effect that comes straight out of the pool costs no additional allocation.

The order of assignment matters. A loader may call back immediately if it already has the prefab, so `mPendingLoad` has to be set before `LoadPrefab` is called. Otherwise a synchronous answer would look superseded and the effect would be sent back unshown. A second `Execute` on the same event that also has to load replaces the reference, so only the newest load shows. That is sensible for an event that refers to a single effect.

For the pose, `_TakePose` runs in `Execute` just before the spawn attempt, so pooled and loaded effects go through the same path. For a pooled effect the bone is read in the same call that places it, so its result stays as it is. With no bone to read, `_TakePose` stores `mOffset` as the world position and `mEuler` as the world rotation, which matches what the present expressions give for a null bone.

Mode 0 must not be frozen. A following effect is parented to the bone, so `_Place` looks the bone up when the object arrives and sets the local offset and rotation exactly as today. `_TakePose` skips the search for that mode because the stored pose would go unused when there is a root. The lookup with its fallback to the root moves unchanged into `_FindBone`, which both paths share.

I leave the case of an owner that disappears during the load alone. A placed-once effect now knows its spot and could be shown without its owner, but the existing check deliberately sends it back, and nobody might be left to stop it. The `mStopped` check also stays: a play that is stopped but not set up again still has its matching load, reaches `_Show`, and is returned there. A superseded load that yields null is simply ignored, since there is nothing to return and the event belongs to another play.

A test needs a loader whose callbacks can be held back. It should start `fx_a`, set the event up for `fx_b`, release both loads in either order, and check that only `fx_b` is shown while `fx_a` is returned as `fx_a`. The same sequence with one resource twice should show one effect. A moving owner should leave a placed-once effect at (0,1,0) in the example above, while a mode 0 effect ends up under the bone. A callback fired inside `LoadPrefab` should still show its effect.

@@ -6,6 +6,8 @@
 /// follows) or placed there once (other modes); without one it is placed at the given world
 /// position. StopEffect returns it to the effect pool; an effect with a DelayDestroy returns
 /// there by itself when its time is up.
+/// A prefab that has to be loaded first is shown for the play that asked for it: where the bone
+/// was at Execute (other modes), and not at all once the event has been set up for another play.
 /// </summary>
 public class PlayEffectEvent : GameEvent
 {
@@ -25,6 +27,40 @@
     private bool mStopped;
     private GameObject mEffect;
     private int mLayer;
+    // World pose of an effect that follows no bone, taken when the event executes.
+    private Vector3 mPosition;
+    private Quaternion mRotation;
+    // The load whose prefab this play waits for; any other load that ends is out of date.
+    private PendingLoad mPendingLoad;
+
+    /// <summary>One prefab load, tied to the play that started it. The event is reused, so by the
+    /// time the prefab arrives its fields may describe a different play and resource.</summary>
+    private class PendingLoad
+    {
+        private readonly PlayEffectEvent mEvent;
+        private readonly string mLoadedName;
+
+        public PendingLoad(PlayEffectEvent effectEvent, string resName)
+        {
+            mEvent = effectEvent;
+            mLoadedName = resName;
+        }
+
+        public void OnLoaded(GameObject go)
+        {
+            if (mEvent.mPendingLoad == this)
+            {
+                mEvent.mPendingLoad = null;
+                mEvent._Show(go);
+                return;
+            }
+            // The event went on to another play: leave it alone and keep the effect for later.
+            if (go != null)
+            {
+                _ReturnUnshown(mLoadedName, go);
+            }
+        }
+    }
 
     /// <summary>EventData.StopMode bits: 2 action end, 4 hurt, 8 interrupt, 16 unique.</summary>
     public int StopMode
@@ -41,7 +77,8 @@
     public bool InExMode { get; private set; }
 
     /// <summary>offsetOrPos is the offset from the bone (owner) or the world position (no owner);
-    /// euler is the rotation in degrees, relative to the bone with an owner.</summary>
+    /// euler is the rotation in degrees, relative to the bone with an owner. With a bindMode other
+    /// than 0 the bone is read when the event executes, however late the effect appears.</summary>
     public void Init(string fx, GameActor owner, Vector3 offsetOrPos, Vector3 scale, Vector3 euler,
         int bindMode, int stopMode, string bindGo)
     {
@@ -51,6 +88,8 @@
         mReleaseWhenShown = owner == null;
     }
 
+    /// <summary>Sets the event up for a new play. A load still under way for the play before
+    /// shows nothing any more; its effect goes to the pool when it arrives.</summary>
     protected void _Init(string fx, Transform root, Vector3 offsetOrPos, Vector3 scale, Vector3 euler,
         int bindMode, int stopMode, string bindGo)
     {
@@ -66,6 +105,7 @@
         mBindGo = bindGo;
         mReleaseWhenShown = false;
         mStopped = false;
+        mPendingLoad = null;
         mEffect = null;
         InExMode = false;
     }
@@ -83,6 +123,8 @@
         {
             return;
         }
+        // The owner may move on while the prefab loads.
+        _TakePose();
         GameObject go = PoolManager.instance.Spawn(PoolManager.PoolFlag.effect, mResName,
             ResourceCenter.instance.GetOriginalObject(mResName));
         if (go != null)
@@ -91,7 +133,9 @@
         }
         else
         {
-            ResourceCenter.instance.LoadPrefab(mResName, _Show);
+            // Set before the call, which may answer at once.
+            mPendingLoad = new PendingLoad(this, mResName);
+            ResourceCenter.instance.LoadPrefab(mResName, mPendingLoad.OnLoaded);
         }
     }
 
@@ -136,7 +180,7 @@
         // Stopped, or the owner gone, while the prefab loaded.
         if (mStopped || mHasRoot && mRoot == null)
         {
-            PoolManager.instance.Despawn(PoolManager.PoolFlag.effect, mResName, go);
+            _ReturnUnshown(mResName, go);
             return;
         }
         _Place(go.transform);
@@ -171,7 +215,31 @@
         }
     }
 
-    private void _Place(Transform effect)
+    /// <summary>Puts an effect that was never shown into the pool of the resource it came from.</summary>
+    private static void _ReturnUnshown(string resName, GameObject go)
+    {
+        PoolManager.instance.Despawn(PoolManager.PoolFlag.effect, resName, go);
+    }
+
+    /// <summary>Takes the world pose for an effect that is placed once: relative to the bone as it
+    /// is now, or the given position and rotation without one. An effect that follows its bone
+    /// does not need it.</summary>
+    private void _TakePose()
+    {
+        Quaternion rotation = Quaternion.Euler(mEuler);
+        Transform bone = mBindMode != 0 ? _FindBone() : null;
+        if (bone == null)
+        {
+            mPosition = mOffset;
+            mRotation = rotation;
+            return;
+        }
+        mPosition = bone.position + bone.rotation * mOffset;
+        mRotation = bone.rotation * rotation;
+    }
+
+    /// <summary>The bone named by bindGo, the root if there is no such bone, null without a root.</summary>
+    private Transform _FindBone()
     {
         Transform bone = mRoot;
         if (mRoot != null && !string.IsNullOrEmpty(mBindGo))
@@ -182,7 +250,15 @@
                 bone = found;
             }
         }
-        if (bone != null && mBindMode == 0)
+        return bone;
+    }
+
+    /// <summary>Binds the effect to the bone as it is now (bindMode 0), or puts it at the pose
+    /// taken when the event executed.</summary>
+    private void _Place(Transform effect)
+    {
+        Transform bone = mBindMode == 0 ? _FindBone() : null;
+        if (bone != null)
         {
             effect.SetParent(bone, false);
             effect.localPosition = mOffset;
@@ -191,8 +267,8 @@
         else
         {
             effect.SetParent(null, false);
-            effect.position = bone != null ? bone.position + bone.rotation * mOffset : mOffset;
-            effect.rotation = bone != null ? bone.rotation * Quaternion.Euler(mEuler) : Quaternion.Euler(mEuler);
+            effect.position = mPosition;
+            effect.rotation = mRotation;
         }
         effect.localScale = mScale;
     }
